Asking the left menu to refresh while it is still fading in or being hidden rebuilds its view at once, in the middle of the animation. That puts heavy view work inside the time the panel should move smoothly, and on a hide the fresh view is thrown away moments later. A refresh requested during a fade-in should take effect once, when the fade-in is over. One requested during a hide should be ignored, because the menu is going away. Refreshes at any other time should keep working immediately, and no refresh should carry over to a different menu.

UpdateMenuPanelView currently has only two reasons to do nothing: there is no fragment, or GetMenuPanel finds no view yet. In every other case it goes straight on to tear down the fragment and ask it for a fresh view. It does not consider whether the panel is being animated, and nothing in the class records that, so the method could not find out even if it wanted to.

The two animation methods show why this matters. DoAnimationAfterShow starts a Show on a ViewContainer over panel.Root2, with SlowSafe when fade is true and None otherwise. DoHideWithAnimation starts a Hide in the same way, and its callback calls DoSetMenuPanel(null). A rebuild that lands between the start and the callback does its view work while Root2 is moving, which probably costs frames. On a hide it is plain waste, because the callback discards the menu that has just been built.

The two directions need different answers. During a fade-in the menu stays, so a request must not be lost; it has to wait and then run. During a hide there is nothing worth refreshing, so the request can be dropped. One busy flag would blur that distinction, so I keep a small state with None, Showing and Hiding, plus a separate flag saying that a rebuild was requested during Showing.

I considered making callers check the animation before asking, but the start and end of the animation are known only here, and every caller would have to repeat the check. Cancelling the animation when a refresh arrives is another route, but it would make the panel jump and would depend on how the animation manager handles interruption. Waiting for the callback that already exists is the smallest step. A flag is also enough in place of a queue: the rebuild uses whatever is current when it runs, so several requests amount to one.

The hold check goes after the two existing early returns. If no view has been built, a request during the fade still does nothing and leaves nothing pending, exactly as at present. The state is set before the animation is started, because the manager may run the callback synchronously when the effect is None; setting it afterwards could leave the panel marked as busy for good. For the show I set it only when fade is true, since without an effect there is no movement to protect.

Take a fade-in with two refresh calls before it ends. Under the present lines the view is torn down and built twice during the fade, and then OnAfterShowAnimation runs. Under the new lines both calls set _UpdateAfterShow and return, the callback performs one rebuild, and then OnAfterShowAnimation runs. I keep the rebuild ahead of OnAfterShowAnimation on purpose: that is the order a refresh during the fade gets today, and it means the fragment's after-show step works on the view that stays. For a hide with one refresh call, the present code builds a view that DoSetMenuPanel(null) then drops, whereas the new code builds nothing.

The fragment can change while an animation is running; the existing comment in the show callback already says so. DoSetMenuPanel therefore resets the state inside its lock, so a pending refresh for the old menu never reaches the new one. The show callback also compares the fragment it was started for with the current one, because a late callback from the old menu must not end the hold of its successor. If a hide begins during the fade-in, the state becomes Hiding and the pending flag is cleared, and FinishShowAnimation ignores the late show callback because it acts only on Showing.

Destroying the window is the remaining way out. If OnDestroy runs during a fade-in with a refresh pending, the callback could still arrive and build a view for a window that is gone. Resetting the state in OnDestroy closes that path. The callback's own null check on the fragment stays as it is.

Callers will notice one thing: after UpdateMenuPanelView returns during a fade-in, the new view is not there yet, and during a hide it never comes. The signature is unchanged. What I still have to check is that the animation manager always invokes the callback of a show, even when another animation interrupts it. If it does not, the hold would last until the next menu change or hide.

A test should pin down that two calls during a fade-in yield exactly one CreateView, made after the animation ends and before OnAfterShowAnimation. It should also cover a call during a hide yielding none, a swap during the fade-in leaving the new fragment without an extra rebuild, and a call with no animation running still rebuilding before it returns.

@@ -40,6 +40,19 @@
         /// </summary>
         protected MyGridGroupVert _LeftPanelMenuPlace;
         private View _MenuPanelView;
+
+		/// <summary>
+		/// The running animation of the left panel, as far as UpdateMenuPanelView has to respect it.
+		/// </summary>
+		private enum EPanelAnimation
+		{
+			None,
+			Showing,	//a rebuild waits for the end of the animation
+			Hiding		//a rebuild is pointless, the menu is going away
+		}
+		private EPanelAnimation	_PanelAnimation = EPanelAnimation.None;
+		private bool			_UpdateAfterShow;		//a rebuild was asked for during Showing
+
 		public double Width{ get { return _CustomElementsPlaceStackLayout.Width; } }
 
 		public LeftSideManagerForms(AppWindowForms a) : base(a)
@@ -53,6 +66,7 @@
         public override void OnDestroy()
         {
 			RaiseDestroyForLeftTopAndSearch();
+			ResetPanelAnimation(EPanelAnimation.None);
 			base.OnDestroy();
         }
 
@@ -81,6 +95,35 @@
 			return _LeftPanelMenuPlace.IGroup_GetChild(0) as View;
 		}
 
+		/// <summary>
+		/// Sets the animation state and forgets a rebuild that was waiting for the previous one.
+		/// </summary>
+		private void ResetPanelAnimation(EPanelAnimation animation)
+		{
+			_PanelAnimation = animation;
+			_UpdateAfterShow = false;
+		}
+
+		/// <summary>
+		/// Ends the hold of a show animation and makes the rebuild asked for meanwhile, if any.
+		/// Does nothing when a hide has started or the state was reset in between.
+		/// </summary>
+		private void FinishShowAnimation()
+		{
+			if (_PanelAnimation != EPanelAnimation.Showing)
+				return;
+
+			bool bUpdate = _UpdateAfterShow;
+			ResetPanelAnimation(EPanelAnimation.None);
+
+			if (bUpdate)
+				UpdateMenuPanelView();
+		}
+
+		/// <summary>
+		/// During a fade-in the rebuild is put off until the animation ends; during a hide the
+		/// request is ignored.
+		/// </summary>
 		public override void UpdateMenuPanelView()
 		{
 			if (_UiFragment == null)
@@ -90,6 +133,12 @@
 			// then asked for a fresh view.
 			if (GetMenuPanel() == null)  //even not created
 				return;
+
+			if (_PanelAnimation != EPanelAnimation.None)
+			{
+				_UpdateAfterShow = _PanelAnimation == EPanelAnimation.Showing;
+				return;
+			}
 
 			if (_UiFragment != null)
 			{
@@ -178,6 +227,9 @@
 				// while fragment A to fragment B gives false.
 				bool bChangedMenuExistence = (_UiFragment != null) != (panel != null);
 				View vMenuPanel = GetMenuPanel();
+
+				// A rebuild still waiting belongs to the old fragment.
+				ResetPanelAnimation(EPanelAnimation.None);
 
 				var oldFragment = _UiFragment;
 
@@ -286,6 +338,8 @@
 			var panel = (((PanelsLayoutManagerForms)(OwnerAppWindow.PanelsLayout)))._LeftPanel;
 
 			((LeftSideUiFragmentForms)_UiFragment).ViewContainer = new ViewContainer(panel.Root2);
+			// Set before the start, as the callback may come at once when there is no effect.
+			ResetPanelAnimation(EPanelAnimation.Hiding);
 			AnimationManagerForms._m.Do(((LeftSideUiFragmentForms)_UiFragment).ViewContainer, GetAnimationDirection(), AnimationManager.EAction.Hide, imps != null ? imps.AnimationEffect : AnimationManager.EEffect.None, (object s, EventArgs a) =>
 				{
 					try
@@ -309,8 +363,16 @@
             var panel = (((PanelsLayoutManagerForms)(OwnerAppWindow.PanelsLayout)))._LeftPanel;
 
 			((LeftSideUiFragmentForms)_UiFragment).ViewContainer = new ViewContainer(panel.Root2);
+			var shownFragment = _UiFragment;
+			if (fade)
+				_PanelAnimation = EPanelAnimation.Showing;
+
             AnimationManagerForms._m.Do(((LeftSideUiFragmentForms)_UiFragment).ViewContainer, GetAnimationDirection(), AnimationManager.EAction.Show, fade ? AnimationManager.EEffect.SlowSafe : AnimationManager.EEffect.None, (object s, EventArgs a) =>
 				{
+					// A late callback of a replaced fragment must not end the hold of the new one.
+					if (shownFragment == _UiFragment)
+						FinishShowAnimation();
+
 					// The fragment may have been replaced or cleared by the time the animation
 					// ends, hence the null check.
 					if(_UiFragment!=null)
